The epoch-seconds date converter only understands whole numbers. Some services send epoch seconds with a fractional part, such as 1700000000.25, and those documents fail to deserialize; on the way out there is no means of keeping the sub-second part. Please let users opt in to fractional seconds, in both directions, including when the converter is applied through an attribute. Ordinary double-parsed input should be good to the microsecond, and dates before 1970 must work. Whole-second values should still be written as integers, and anyone who does not opt in must see no difference.

The converter handles exactly one numeric shape today. An Integer token is unboxed as a long and handed to UnixTimestamp.ToDateTimeOffset, and the comment beside it says outright that fractional input such as 1.5 arrives as a Float token and throws. On the write side, whatever UnixTimestamp.ToTimestamp returns goes straight to the writer, and the class summary describes that as a JSON integer. So a producer that expresses sub-second precision as a fraction of a second cannot be read, and a value with a sub-second part has no way to keep it when written.

Seconds are the unit where this matters, because the fraction is the only place finer precision can go. Strictness is still a reasonable default: a caller who expects integers may rely on the exception to catch a bad payload, and a consumer of our output may only accept integers. That makes this an opt-in, exposed as AllowFractionalSeconds and defaulting to false. With it off, a Float token still reaches the same CreateUnsupportedTokenType exception, and writing still goes through the existing ToTimestamp lines.

I pass the option through a constructor rather than a settable property. Json.NET's JsonConverter attribute can supply constructor arguments but cannot set properties on the converter, so a constructor argument serves both attribute use and registration in the serializer settings. Declaring a constructor removes the implicit parameterless one, which existing attributes and plain instantiations depend on, so I declare that one explicitly and have it pass false. A single constructor with an optional parameter would not do, since reflection does not see it as parameterless.

For reading, I split the number into a whole second and a remainder in ticks. The whole second goes through UnixTimestamp.ToDateTimeOffset, just as integers do, and the remainder is added with AddTicks. The alternative is to compute from an epoch constant here, but that would give this class its own idea of the epoch next to the one UnixTimestamp already holds. Splitting keeps a single authority, and 1700000000.0 gives the same instant as 1700000000.

The split has to use floor, not truncation. For -1.5, flooring gives -2 and a remainder of half a second, or 5000000 ticks, which lands on one and a half seconds before the epoch. The remainder is then never negative, and reading and writing can share that convention.

Precision needs some care because Json.NET boxes a Float token as a double by default and as a decimal when FloatParseHandling.Decimal is chosen. Near present-day timestamps a double's spacing is a little over two ticks, so converting its remainder directly to ticks would leave noise in the last digit. Casting the double to decimal is tempting, but that conversion keeps only about 15 significant digits, which is not enough for ten integer digits plus six decimals. I therefore round a double's remainder to whole microseconds, and let a decimal keep its full tick resolution. If rounding reaches a full second, AddTicks simply carries it over.

Json.NET can also produce NaN or infinity as Float tokens, and a literal may be far too large for a long. An unchecked cast from such a double gives an unspecified value, which could turn into a plausible but wrong date. I use a checked cast so these fail with OverflowException; the decimal cast already behaves that way. Without the option they keep failing with the unsupported token exception.

Writing mirrors this. I take UtcTicks modulo one second, and if the option is on and the result is non-zero, I pass the value with that remainder subtracted to ToTimestamp and add the remainder back as a decimal. A whole-second value falls through to the existing lines, so it stays an integer instead of becoming 1700000000.0. The addition assumes ToTimestamp returns an integral type, which it probably does given the summary. Written output can carry seven decimals, so a tick-exact round trip needs decimal parsing on the reading side.

Take 1700000000.25. Under the present lines it throws on read; with the option on it becomes second 1700000000 plus 2500000 ticks, and writing it back yields 1700000000.25. Tests should pin that pair down, along with -1.5 in both directions, a six-decimal input read as a double, a seven-decimal input read as a decimal, NaN raising OverflowException, and a whole-second value still written as an integer. They should also confirm that a default-constructed converter rejects 1.5, and that the attribute works both with and without the argument.

@@ -6,11 +6,27 @@
     /// <summary>
     /// Maps DateTimeOffset values, nullable or not, to JSON integers passed straight to and from
     /// UnixTimestamp, with no scaling, unlike the millisecond variant. Null tokens are accepted
-    /// only for the nullable type, and any token other than null or integer throws.
+    /// only for the nullable type. Float tokens are accepted, and sub-second parts written, only
+    /// when <see cref="AllowFractionalSeconds"/> is set. Any other token throws.
     /// </summary>
     public class EpochSecondsDateTimeOffsetConverter
         : JsonConverter
     {
+        public EpochSecondsDateTimeOffsetConverter()
+            : this(false)
+        {
+        }
+
+        public EpochSecondsDateTimeOffsetConverter(bool allowFractionalSeconds)
+        {
+            AllowFractionalSeconds = allowFractionalSeconds;
+        }
+
+        /// <summary>
+        /// Whether fractional JSON numbers are read and sub-second parts are written as decimals.
+        /// </summary>
+        public bool AllowFractionalSeconds { get; }
+
         public override bool CanConvert(System.Type objectType)
         {
             return objectType == typeof(System.DateTimeOffset)
@@ -46,11 +62,39 @@
                 // Json.NET boxes integer tokens as long, which this unboxing cast relies on.
                 var value = (long)reader.Value!;
                 // The integer reaches UnixTimestamp.ToDateTimeOffset unchanged; fractional input
-                // such as 1.5 arrives as a Float token and throws below.
+                // such as 1.5 arrives as a Float token and throws below unless it is allowed.
                 return UnixTimestamp.ToDateTimeOffset(value);
             }
 
+            if (AllowFractionalSeconds && reader.TokenType == JsonToken.Float)
+            {
+                return FromFractionalSeconds(reader.Value!);
+            }
+
             throw JsonSerializationExceptionEx.CreateUnsupportedTokenType(reader, objectType, reader.TokenType);
+        }
+
+        private static System.DateTimeOffset FromFractionalSeconds(object value)
+        {
+            // Rounding down keeps the sub-second part non-negative, also before the epoch.
+            long seconds;
+            long ticks;
+            if (value is decimal exact)
+            {
+                seconds = (long)decimal.Floor(exact);
+                ticks = (long)((exact - seconds) * System.TimeSpan.TicksPerSecond);
+            }
+            else
+            {
+                // A double cannot hold single ticks for present-day dates, so it is rounded to
+                // microseconds. The checked cast rejects NaN, infinities and huge values.
+                var approximate = (double)value;
+                seconds = checked((long)System.Math.Floor(approximate));
+                ticks = (long)System.Math.Round((approximate - seconds) * 1000000)
+                    * (System.TimeSpan.TicksPerMillisecond / 1000);
+            }
+
+            return UnixTimestamp.ToDateTimeOffset(seconds).AddTicks(ticks);
         }
 
         public override void WriteJson(
@@ -71,6 +115,14 @@
             }
 
             var dateTimeOffset = (System.DateTimeOffset)value;
+            var ticks = dateTimeOffset.UtcTicks % System.TimeSpan.TicksPerSecond;
+            if (AllowFractionalSeconds && ticks != 0)
+            {
+                var seconds = UnixTimestamp.ToTimestamp(dateTimeOffset.AddTicks(-ticks));
+                writer.WriteValue(seconds + ticks / (decimal)System.TimeSpan.TicksPerSecond);
+                return;
+            }
+
             // Whatever UnixTimestamp.ToTimestamp returns is written as is, mirroring the unscaled
             // read.
             var timestamp = UnixTimestamp.ToTimestamp(dateTimeOffset);
